When we read a PNG we learn its size, bit depth, colour type and whether it carries transparency, but nothing about the pixel density it declares. Artwork exported at 144 dpi is therefore indistinguishable from the same pixels exported at 96, and code that lays images out by their declared density has to decode the file to find out. Please report the declared density alongside the existing details, including a dpi figure when the file gives a physical unit. A missing or unusable density must never cause a file that is accepted today to be rejected.

The reader collects width, height, bit depth, colour type and a transparency flag, and that is all a `PngInfo` can carry. A PNG states its density in an optional pHYs chunk: pixels per unit across, pixels per unit down, and one byte saying whether the unit is the metre or is unspecified. At present such a chunk falls through to the final `stream.Seek(length + 4, SeekOrigin.Current)`, which jumps over the data and the CRC. The walk passes directly over the information and discards it.

This matters because the program has a WPF side, where the pose image cache calls `PngInfo.TryRead(path)`. WPF's natural size for a bitmap depends on its dpi as well as its pixel count, so two sheets with identical pixel dimensions can come out at different sizes. Whether that cache relies on natural size still has to be checked, but a header reader is a sensible place to offer the number without decoding the image.

Take a 384 by 96 sheet whose pHYs chunk holds 5669, 5669 and unit 1. Under the present lines the chunk length is 9, the stream moves 13 bytes forward, and the result says 384 by 96 with no trace of density. Under the new lines the nine bytes are read, `PixelDensity` holds 5669 on both axes with `UnitIsMetre` true, and `DpiX` is 5669 times 0.0254, or 143.9926. The dpi is not exactly 144 because the file stores whole pixels per metre. I leave it unrounded, since rounding is a choice for whoever uses the figure.

The second case worth working through is unit 0, for instance 2 across and 1 down. That is legal and describes only the shape of a pixel, not its size. Today it vanishes like any other pHYs chunk. With the change the pair is kept, `UnitIsMetre` is false, and both dpi properties are null. Reporting 96 there would be an invention, and a caller could not tell a declared value from an assumed one.

For the shape of the API, the obvious route is to add another positional parameter after `HasTransparencyChunk`. I avoid it because it changes the record's constructor and its deconstruction, and anything building a `PngInfo` by hand, probably tests, would stop compiling. An init-only `PixelDensity` property in the body leaves the positional part alone and is null by default. The callers that do `PngInfo.TryRead(path)` and look at `HasAlphaChannel` need no change.

There is one visible side effect of using a record. The new property takes part in equality and appears in the text from `ToString`, so two results that differ only in declared density are no longer equal. I think that is right for a type that describes a file header, and two results without a usable density still compare as before. It would only surprise code that uses these records as keys, which I consider unlikely.

The two axis values and the unit belong together, because a number per unit means nothing without knowing the unit. So I give them a small record struct, `PngPixelDensity`, and hang the dpi conversion on it. Separate nullable properties directly on `PngInfo` would permit combinations that cannot occur, such as a horizontal value with no vertical one. The struct lives beside `PngInfo` since it has no purpose apart from it.

The main risk is turning an accepted file into a rejected one. Density is decoration, not structure, so nothing about it may return null from `TryRead`. A pHYs chunk whose length is not 9 does not enter the new branch at all and is skipped by the same seek as today. A chunk with the right length but senseless contents is read, gives no density, and the walk goes on. The opening comment says malformed structure yields null, so it needs a sentence making this exception explicit.

Truncation needs the same care. If the stream ends inside the nine bytes, today's seek lands past the end, the next header read probably comes back short, and the loop finishes with whatever the image header supplied. In the new branch a short read breaks out of the loop, which reaches the same `return sawHeader && width > 0 && height > 0` test. The dimensions survive and the density stays null.

For the contents, I read both values as signed 32-bit integers, in the same way as the sizes. PNG integers stop at 2^31 - 1, so a value with the top bit set reads as negative and one `<= 0` check disposes of it together with zero. Zero must go because a density of nothing per metre would become 0 dpi, which invites a division by zero in layout code. A unit byte above 1 has no defined meaning, so it is also treated as no density.

Position in the stream is the detail most easily got wrong. After the nine data bytes only the four-byte CRC remains, so the branch seeks 4 and continues; falling through to the general seek would skip the data twice and land in the middle of a later chunk. The walk also stops at image data, so a density chunk placed after it is never seen, exactly as for tRNS. The format requires pHYs to come earlier, so I simply widen that comment to mention both.

Tests should build small streams in memory. One pins 5669 per metre to about 143.99 dpi, and one pins unit 0 to a present density with null dpi. Others cover a zero axis, a unit of 2, a wrong chunk length and a cut-off chunk, each still returning the right width and height with a null density. The most valuable one places tRNS after pHYs and expects `HasTransparencyChunk` to be true, because that fails at once if the stream is left at the wrong offset.

@@ -1,9 +1,10 @@
 /*
- * Reads only as far into a PNG as needed to report its size, bit depth, colour type and whether a
- * tRNS chunk appears. The path overload opens the file through PetAssets and turns I/O failures
- * into null. The stream overload checks the signature, then walks the chunk headers, parsing IHDR
- * and seeking past other chunks until image data or the end marker. Malformed structure yields
- * null.
+ * Reads only as far into a PNG as needed to report its size, bit depth, colour type, pixel density
+ * and whether a tRNS chunk appears. The path overload opens the file through PetAssets and turns
+ * I/O failures into null. The stream overload checks the signature, then walks the chunk headers,
+ * parsing IHDR and pHYs and seeking past other chunks until image data or the end marker.
+ * Malformed structure yields null, except that an unusable pHYs chunk only leaves the density
+ * unset.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Just the IHDR fields the companion cares about, plus whether the file
-/// carries a tRNS chunk before its image data.
+/// carries a tRNS chunk before its image data and the pixel density it
+/// declares there, if any.
 /// </summary>
 public sealed record PngInfo(int Width, int Height, byte BitDepth, byte ColorType, bool HasTransparencyChunk)
 {
@@ -23,6 +25,15 @@
     /// tRNS chunk.
     /// </summary>
     public bool HasAlphaChannel => ColorType is 4 or 6 || HasTransparencyChunk;
+
+    // Two 4-byte densities and a 1-byte unit.
+    private const int PhysLength = 9;
+
+    /// <summary>
+    /// Density declared by a pHYs chunk before the image data, or null when there is none or its
+    /// contents make no sense.
+    /// </summary>
+    public PngPixelDensity? PixelDensity { get; init; }
 
     public static PngInfo? TryRead(string path)
     {
@@ -49,10 +60,12 @@
 
         Span<byte> chunk = stackalloc byte[8];
         Span<byte> ihdr = stackalloc byte[13];
+        Span<byte> phys = stackalloc byte[PhysLength];
         int width = 0, height = 0;
         byte bitDepth = 0, colorType = 0;
         var sawHeader = false;
         var sawTransparency = false;
+        PngPixelDensity? density = null;
 
         // Each chunk starts with a 4-byte big-endian length and a 4-byte ASCII type; a short read
         // ends the walk.
@@ -95,13 +108,27 @@
                     sawTransparency = true;
                 }
 
-                // Stopping here means a tRNS chunk after the image data is never seen.
+                // Stopping here means a tRNS or pHYs chunk after the image data is never seen.
                 if (type is "IDAT" or "IEND")
                 {
                     break;
                 }
 
-                // Skips the chunk data plus its 4-byte CRC.
+                // A pHYs chunk of any other length is skipped like an unknown chunk.
+                if (type == "pHYs" && length == PhysLength)
+                {
+                    // The stream ends inside the chunk; the size read so far still counts.
+                    if (stream.ReadAtLeast(phys, PhysLength, throwOnEndOfStream: false) != PhysLength)
+                    {
+                        break;
+                    }
+
+                    density = ParsePixelDensity(phys);
+                    stream.Seek(4, SeekOrigin.Current); // data is consumed, skip CRC
+                    continue;
+                }
+
+                // Skips the data of every other chunk plus its 4-byte CRC.
                 stream.Seek(length + 4, SeekOrigin.Current);
             }
         }
@@ -109,7 +136,33 @@
         // Sizes are read as signed 32-bit values, so a width or height with the top bit set reads
         // as negative and is rejected along with zero.
         return sawHeader && width > 0 && height > 0
-            ? new PngInfo(width, height, bitDepth, colorType, sawTransparency)
+            ? new PngInfo(width, height, bitDepth, colorType, sawTransparency) { PixelDensity = density }
             : null;
     }
+
+    private static PngPixelDensity? ParsePixelDensity(ReadOnlySpan<byte> phys)
+    {
+        // Read as signed like the sizes, so out-of-range values are rejected along with zero.
+        var perUnitX = BinaryPrimitives.ReadInt32BigEndian(phys[..4]);
+        var perUnitY = BinaryPrimitives.ReadInt32BigEndian(phys[4..8]);
+        var unit = phys[8];
+
+        // Unit 0 is unspecified and 1 is the metre; PNG defines no others.
+        return perUnitX <= 0 || perUnitY <= 0 || unit > 1
+            ? null
+            : new PngPixelDensity(perUnitX, perUnitY, unit == 1);
+    }
 }
+
+/// <summary>
+/// Pixels per unit along each axis. Without a physical unit the two values only describe the
+/// shape of a pixel, so no dpi can be given.
+/// </summary>
+public readonly record struct PngPixelDensity(int PerUnitX, int PerUnitY, bool UnitIsMetre)
+{
+    private const double MetresPerInch = 0.0254;
+
+    public double? DpiX => UnitIsMetre ? PerUnitX * MetresPerInch : null;
+
+    public double? DpiY => UnitIsMetre ? PerUnitY * MetresPerInch : null;
+}
